Cancelling an order request that is still waiting its turn throws an exception at the caller, while cancellation noticed just after the wait comes back as an error result. Both order requests should return that same cancellation error result in either case, so callers handle cancellation one way.

Both request methods start by awaiting _connectionSemaphore.WaitAsync(token), then set semaphoreHasBeenToken and test token.IsCancellationRequested, returning res.AddErrorTokenIsCancelled() if it is set. That check shows the intended outcome of a cancelled request, but it only runs once the wait has succeeded. When the token is cancelled during the wait, WaitAsync throws an OperationCanceledException and the check is skipped. The exception goes to the enclosing try, whose handler probably treats it like any other failure and passes it on to the caller.

Take a token that is already cancelled when the method is called. Today the await throws straight away, so the check written for this situation is never reached; afterwards the caller gets the AddErrorTokenIsCancelled result. Or take a request queued behind another one, with its token cancelled two seconds into the wait: today that is an exception, afterwards it is the same error result. If the semaphore is granted first and the token is cancelled just before the check, the existing check still answers as it does now.

I catch OperationCanceledException around the wait alone instead of adding a broader handler to the whole method. A cancellation exception raised later, by the connection check or the send, could mean something other than the caller giving up, and it should not be relabelled. Any other exception from the wait, such as one from a disposed semaphore, also keeps its current path. The flag has to stay after the guarded wait: on the cancelled path it remains false, which matters because the semaphore was never acquired and must not be released by cleanup that relies on the flag.

The visible difference is that code catching OperationCanceledException for a queued request now has to look at the returned error, as it already must for the later check. Tests should cover both methods with a token cancelled up front and with one cancelled while another request holds the semaphore, expecting an error result and no send. They should also confirm that the next request can still acquire the semaphore and that no extra slot has been released.

@@ -89,7 +89,16 @@
             var semaphoreHasBeenToken = false;
             try
             {
-                await _connectionSemaphore.WaitAsync(token);
+                try
+                {
+                    await _connectionSemaphore.WaitAsync(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled while queued: the semaphore is not held and nothing has been sent.
+                    return res.AddErrorTokenIsCancelled();
+                }
+
                 semaphoreHasBeenToken = true;
                 // Only the token is checked after the wait, before the connection check and the
                 // send.
@@ -143,7 +152,16 @@
             var semaphoreHasBeenToken = false;
             try
             {
-                await _connectionSemaphore.WaitAsync(token);
+                try
+                {
+                    await _connectionSemaphore.WaitAsync(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled while queued: the semaphore is not held and nothing has been sent.
+                    return res.AddErrorTokenIsCancelled();
+                }
+
                 semaphoreHasBeenToken = true;
                 if (token.IsCancellationRequested)
                     return res.AddErrorTokenIsCancelled();
